The runoff step of the rain erosion does not carry terrain downhill. Material dissolved from a cell stays in that cell while the water flows off, so it only settles where it came from and valleys never receive sediment. The amount of water leaving is also judged against a wrong level: too much runs off on positive heights, and below zero water can even run uphill. Runoff should take its dissolved material along and level a cell with its lower neighbours, losing nothing on the way. Existing settings stay valid, though the maps they produce will differ.

The header describes an erosion cycle: rain falls, some terrain goes into the carried layer f, water runs to the lower neighbours, and material the water can no longer hold is put back. For that to shape a map, f has to travel with the water. At present it does not. The flow step writes only to d, the pending change in water, and the comment there says outright that only water moves while f stays in place.

The container d2 shows that something else is meant. It is allocated next to d, added to f after the flow loop and filled with zero again, exactly as d is for water. Nothing in the flow step writes to it, so adding it to f adds zeros every pass. The structure for moving material exists and the step that should feed it is missing, so I fill d2 rather than bring in another mechanism.

The second fault is in how much leaves a cell. flux_count starts at 1, which counts the cell itself, but total starts at 0f and so never includes the cell's own height h1. The average therefore divides the sum of the lower neighbours by one more than the number of heights in it. For positive heights that pulls the average too low, h1 - average becomes too large, and the cap on the move hardly ever takes effect apart from the water running out.

Take a cell with h1 of 0.92, made up of terrain 0.70, water 0.20 and carried material 0.02, with a single lower neighbour at 0.80. Today the average is 0.80 / 2 = 0.40, the allowed drop is 0.52, and all 0.20 of the water leaves. The cell falls to 0.72 and the neighbour rises to 1.00, so the slope is reversed and steeper than before, while the 0.02 of material is left behind without any water.

With total starting at h1 the average is (0.92 + 0.80) / 2 = 0.86 and the allowed drop is 0.06. The load of water and material is 0.22, so the share that leaves is 0.06 / 0.22, about 0.27. That is roughly 0.0545 of water and 0.0055 of material. Both cells end at 0.86, which is what levelling towards an average ought to give when there is one lower neighbour.

Negative heights show the fault more sharply. With h1 at -0.50, a lower neighbour at -0.60, water 0.08 and material 0.02, the present average is -0.30 and h1 - average is -0.20. Mathf.Min picks that negative number, so the cell gains 0.20 of water and the lower neighbour loses 0.20, possibly water it never had. With h1 counted, the average is -0.55, the drop is 0.05 out of a load of 0.10, and half of each layer leaves: 0.04 of water and 0.01 of material. I fix this together with the transport because a negative share would otherwise drag material uphill too.

I considered leaving the water amount as it is computed and moving a matching fraction of f on top of it. That would lower the cell by more than h1 - average, because the material weighs into the height as well. Applying the cap to the sum of water and material keeps the meaning of the cap intact, and a single share for both layers means the water that leaves is as loaded as the water that stays. It also needs no new setting, which matters because the balance is already set by the existing public fields.

Dividing by the load brings in a case that does not exist now, since a dry cell would give a division by zero. I skip a cell whose water is zero or below, because without water nothing can be carried. Today a cell with exactly zero water and a positive drop moves nothing either, so that case keeps its result. The guard also covers the tiny negative remainders that float rounding may leave after a cell has emptied, and the check on the load itself covers the same kind of remainder in f.

Each receiving neighbour now needs two updates instead of one, and the present form spells out the coordinates twice per line. Eight such lines would make it easy to send water one way and its material another, so I put the read and write into a small private helper, AddWrap. It uses the same GetWrap and SetWrap calls as today, so edge cells keep passing their share to the opposite side. Because it reads before it writes, two shares arriving at the same cell both count, which matters on a map only two cells wide.

The accumulation stays in d and d2 until the loop is over. That keeps the result independent of the order in which cells are visited, since no cell sees a neighbour's outflow halfway through. What is subtracted from a cell is split by drop over totall, so the shares add up to the amount taken, for water and material alike, apart from rounding.

Some comments have to follow. The header should say that material travels with the water, and the note that f stays in place would be false. Maps generated with the same settings will come out differently, which is the point, but anyone who has tuned values by eye will probably want to look at them again. The public fields and the signature of Process stay as they are.

A test should pin down three things. On a small map with one ledge, material dissolved on the high side must raise the terrain on the low side once it settles. The sums of water and of f over the map must be equal before and after the flow step, within a float tolerance, including for a cell on the edge. And the case with heights of -0.50 and -0.60 must move water towards the lower cell, with no cell ending below zero water beyond rounding.

@@ -1,10 +1,11 @@
 /*
  * Erodes a height map with rain, dissolved material and runoff that wraps around the map edges.
  * Every ipr passes rain is added. Each pass then moves erosion_water times the water from the
- * terrain into the carried layer f. Water next flows from every cell to its lower four neighbours,
- * and edge neighbours are read and written with wrap-around so the map acts as a torus. Finally
- * the water is scaled by evaporation, and any carried material beyond what the water can hold is
- * put back on the terrain.
+ * terrain into the carried layer f. Water next flows from every cell to its lower four neighbours
+ * and takes the same fraction of the cell's carried material with it, so material picked up in one
+ * cell can be laid down in another. Edge neighbours are read and written with wrap-around so the
+ * map acts as a torus. Finally the water is scaled by evaporation, and any carried material beyond
+ * what the water can hold is put back on the terrain.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -33,11 +34,20 @@
 
         }
 
+        // Adds amount to one cell of map, wrapping around the edges. Amounts that reach the same
+        // cell from several sides add up.
+        private static void AddWrap(HeightMapContainer map, int x, int y, float amount)
+        {
+            map.SetWrap(x, y, map.GetWrap(x, y) + amount);
+        }
+
         public override void Process(BiomeData Biomes, HeightMapContainer Container)
         {
             base.Process(Biomes, Container);
 
             HeightMapContainer water = new HeightMapContainer(Container.width, Container.height);
+            // d and d2 collect the changes to water and f while a pass computes its flow, so the
+            // result does not depend on the order in which the cells are visited.
             HeightMapContainer d = new HeightMapContainer(Container.width, Container.height);
             HeightMapContainer f = new HeightMapContainer(Container.width, Container.height);
             HeightMapContainer d2 = new HeightMapContainer(Container.width, Container.height);
@@ -71,7 +81,9 @@
 					    float f1_2 = h1-h3;
 					    float f1_3 = h1-h4;
 					    float f1_4 = h1-h5;
-					    float total = 0f;
+					    // The cell's own height belongs in the average, because flux_count
+					    // counts the cell too.
+					    float total = h1;
 					    float totall = 0f;
 					    int flux_count = 1;
 					
@@ -111,37 +123,59 @@
 					
 					    float average = total / (float)flux_count;
 					
-					    // The move is capped by the cell's own water, and the shares below are
-					    // drop times scale, so they sum to total_water; only water moves here,
-					    // while f stays in place.
-					    float total_water = Mathf.Min(water.Get((int)j, (int)i), (h1 - average));
+					    float cell_water = water.Get((int)j, (int)i);
+					    float cell_f = f.Get((int)j, (int)i);
+					    float load = cell_water + cell_f;
+					
+					    if(cell_water <= 0f || load <= 0f)
+					    {
+						    // Dry cell, so nothing flows and nothing is carried
+						    continue;
+					    }
+					
+					    // Water and carried material both count in h1, so together they may
+					    // lower the cell by no more than its height above the average. The same
+					    // share of each leaves, capped at all that the cell has.
+					    float share = Mathf.Min(1f, (h1 - average) / load);
+					    float total_water = cell_water * share;
+					    float total_f = cell_f * share;
 					    d.Set((int)j, (int)i, d.Get((int)j, (int)i) - total_water);
-					
+					    d2.Set((int)j, (int)i, d2.Get((int)j, (int)i) - total_f);
+					
+					    // Each lower neighbour gets its drop times scale, so the parts sum to
+					    // total_water and total_f.
 					    float scale = total_water / totall;
+					    float scale_f = total_f / totall;
 					
 					    if(f1 > 0)
 					    {
-						    d.SetWrap((int)j, (int)i+1, d.GetWrap((int)j, (int)i+1) + f1 * scale);
+						    AddWrap(d, (int)j, (int)i+1, f1 * scale);
+						    AddWrap(d2, (int)j, (int)i+1, f1 * scale_f);
 					    }
 					
 					    if(f1_2 > 0)
 					    {
-						    d.SetWrap((int)j-1, (int)i, d.GetWrap((int)j-1, (int)i) + f1_2 * scale);
+						    AddWrap(d, (int)j-1, (int)i, f1_2 * scale);
+						    AddWrap(d2, (int)j-1, (int)i, f1_2 * scale_f);
 					    }
 					
 					    if(f1_3 > 0)
 					    {
-						    d.SetWrap((int)j+1, (int)i, d.GetWrap((int)j+1, (int)i) + f1_3 * scale);
+						    AddWrap(d, (int)j+1, (int)i, f1_3 * scale);
+						    AddWrap(d2, (int)j+1, (int)i, f1_3 * scale_f);
 					    }
 					
 					    if(f1_4 > 0)
 					    {
-						    d.SetWrap((int)j, (int)i-1, d.GetWrap((int)j, (int)i-1) + f1_4 * scale);
+						    AddWrap(d, (int)j, (int)i-1, f1_4 * scale);
+						    AddWrap(d2, (int)j, (int)i-1, f1_4 * scale_f);
 					    }
 
 				    }
 			    }
 
+                // Whatever left one cell has arrived in others, so apart from rounding the map
+                // holds as much water and carried material as before the flow.
                 water.ContainerAdd(d);
                 f.ContainerAdd(d2);
                 d.Fill(0f);
